When a player walks away from the keyboard, they keep one of the table's four seats for good. Each time betting runs out without their bet, nothing is held against them.

I'd like a table setting, off by default, for how many betting rounds in a row a seated player may miss before the table takes the seat back and hands them to the host with the other stood-up players. Joining midway, pressing anything while bets are open, or being too poor to bet must not count. The board should be able to ask how many misses remain, and anyone who sits again must leave the stood-up list.

The betting branch of Tick has three outcomes once the deadline passes. If any bet is down it deals; if this is the last hand it closes; otherwise it sets a new deadline BetSeconds later and goes round again. None of these looks at who failed to bet. The comment there says the others sit the hand out, and that is the whole consequence, however many times it happens to the same seat.

That matters because seats are scarce and the clock is shared. The default BetSeconds is 15, so a table with one absent player probably waits those 15 seconds every round while the others have long since bet, assuming the early deal wants a bet from every seat that can afford one. The chair also stays occupied, so a newcomer cannot have it. Today the table only frees seats on its own initiative in Close.

Close does already contain the mechanism I need. It puts each seated id into stoodUp, clears Taken, InHand, BetPlaced and the hands, and leaves the host to collect the ids through TakeStoodUp. An idle player should go out by exactly that door, so I pull the per-seat part into a StandUp helper and have Close call it for each taken seat. Close gathers ids first and then looks each seat up again; walking the seats array directly gives the same ids in the same seat order, because StandUp alters the seat objects and not the array.

I considered going through Leave instead, but that is the player's own request: it hands the balance back to the caller through an out parameter, and nobody inside Tick is there to receive it. Using the stood-up list keeps a single route for seats the table takes back. StandUp does not touch the balance, just as Close does not today, and only seats without a placed bet are freed this way, so no stake is on the table when it happens.

The count lives on the seat as MissedBets, with the limit in TableNumbers as MissedBetsToStand. Zero means never, which follows the way the everyone-seated cap treats zero as no cap. The solo table builds its numbers from tuning.Numbers(), which knows nothing of the new field, so it gets zero and behaves as before until the tuning is taught to set it. FreeIdleSeats returns at once in that case.

Fairness needs one more piece of state. Someone who sits down with a second of betting left should not be charged for a round they barely saw. Sit therefore marks the seat Excused, and StartBetting clears the mark for every taken seat, since a round that opens with the player seated is a full one. Sitting at an empty table passes through StartBetting right after, so that first round counts, which is right because it runs its whole length.

The same mark covers a player who is present but undecided. Any action that reaches the betting case of Act from a seat able to bet sets Excused and wipes the count, even a press that gets refused because the bet is at its limit. I do this before the action is examined, because the question is whether anybody is there and not whether the press achieved something. If the count was above zero I also raise Version, so a warning on a board can go away; with the setting off the count is always zero and a refused press leaves Version alone as it does now.

Seats that cannot cover the minimum are skipped through CanBet. They have no useful press to make, and the comment on CanBet's use of MinBet suggests the table never waits for them anyway. Counting them would punish being broke, which is a different policy from clearing out absent players, and I would not slip it in here.

Take a limit of 2, with A betting every round and B gone since sitting down in a full round. Under the present lines, the first deadline deals A in, and so does the second and the tenth, with B still seated each time. Under the new ones, the first deadline puts B's MissedBets at 1 and deals; the second puts it at 2, frees the seat, adds B to stoodUp and deals to A. The freeing runs before the bet check, and it never touches a seat whose bet is down, so A's hand goes ahead either way.

Now take B alone with the same limit. Today the deadline just moves forward by BetSeconds for ever. With the change the first miss still goes round again, and the second leaves no one seated. Without care the table would then sit in Betting with four empty chairs, so the branch gains a case that returns the phase to Waiting when SeatedCount is zero. The next person to sit then opens betting afresh.

On the last hand I skip the count altogether. If no bet is down, Close frees everybody on the spot; if one is, the table is closing after that hand regardless. Singling out an idle player a moment earlier would gain nothing and would only muddle which reason sent them away.

There is a new race to close. After Close the table refuses to seat anyone until it reopens, but an idle player freed from a running table can sit straight back down, possibly before the host has collected the list. They would then be told to stand up from a chair they legitimately hold. Sit now takes the id off stoodUp, which is correct for the closing route as well: somebody seated again no longer needs bringing back. The comments on the list and on TakeStoodUp speak only of closing, so both need widening.

For the board I add MissesLeft, which gives the limit minus the count, or -1 when the person is not seated or the setting is off. A result of 1 means the next miss costs the seat. I leave the networked view alone, because writing another value there would change what travels between players. What still has to be checked is that the host collects stood-up players while the table is open and not only after it closes; that should be settled before anyone turns the setting on.

Tests should pin the two runs above, including the id coming out of TakeStoodUp once and the phase ending in Waiting for the lone player. They should also cover sitting down mid-round and not being charged for it, a refused press resetting the count, a seat below the minimum never being freed, and a freed player who sits again before collection being absent from the list. One more should run many empty rounds at a limit of zero and find everyone still seated.

@@ -35,6 +35,8 @@
             public byte Insurance;     // 0 not shown, 1 asked, 2 taken, 3 declined
             public int InsuranceCost; // what it costs, locked when the hand began
             public int LastNet;        // cents this seat won or lost on the last hand
+            public int MissedBets;    // betting rounds in a row that ran out without a bet from here
+            public bool Excused;      // this betting round does not count: sat down partway, or pressed something
             public readonly List<SeatHand> Hands = new List<SeatHand>();
         }
 
@@ -55,7 +57,7 @@
         readonly List<byte> dealer = new List<byte>();
         readonly Dictionary<ulong, int> winnings = new Dictionary<ulong, int>(); // winnings this visit
         readonly Dictionary<ulong, int> handsPlayed = new Dictionary<ulong, int>(); // hands this visit
-        readonly List<ulong> stoodUp = new List<ulong>(); // when the table closes: players to bring back down
+        readonly List<ulong> stoodUp = new List<ulong>(); // the table closed or took the seat back: players to bring back down
 
         /// <summary>
         /// NaN marks that Tick has not run yet, so the first call counts no time.
@@ -115,6 +117,12 @@
             // never go past the cap.
             s.Balance = Math.Max(0, Math.Min(MostMoney, balance));
             s.Bet = numbers.MinBet;
+            // A round joined partway is never held against them; StartBetting clears this when a
+            // full round opens.
+            s.MissedBets = 0;
+            s.Excused = true;
+            // Someone who sits down again before the host fetched the list must not be stood up.
+            stoodUp.Remove(id);
             s.BetPlaced = false;
             s.InHand = false;
             s.Split = false;
@@ -181,7 +189,22 @@
             return true;
         }
 
-        /// <summary>Players the table ended under (seated when it closed); the host tells them to stand up.</summary>
+        /// <summary>
+        /// How many more betting rounds in a row this person can miss until the table takes the seat
+        /// back; at 1 the next miss does it. It is -1 when they are not seated, or when the table never
+        /// takes a seat back for this.
+        /// </summary>
+        public int MissesLeft(ulong id)
+        {
+            var seat = SeatOf(id);
+            if (seat < 0 || numbers.MissedBetsToStand <= 0) return -1;
+            return numbers.MissedBetsToStand - seats[seat].MissedBets;
+        }
+
+        /// <summary>
+        /// Players the table took the seat from: seated when it closed, or gone too many betting rounds
+        /// without a bet. The host tells them to stand up.
+        /// </summary>
         public List<ulong> TakeStoodUp()
         {
             // Copies and clears, so each player comes out of here only once.
@@ -229,10 +252,20 @@
                 case TablePhase.Betting:
                     if (now >= Deadline)
                     {
+                        // With the last hand called, closing frees every seat anyway, so nobody is
+                        // singled out before it.
+                        if (!LastHand) FreeIdleSeats();
                         // At the deadline, only seats that put a bet down are dealt in; the others
-                        // sit this hand out.
+                        // sit this hand out, or have just lost their seat.
                         if (AnyBetPlaced()) Deal(now);
                         else if (LastHand) Close(now);
+                        else if (SeatedCount == 0)
+                        {
+                            // Only idle seats were left, and they are free now: wait until someone
+                            // sits.
+                            Phase = TablePhase.Waiting;
+                            Changed();
+                        }
                         else { Deadline = now + numbers.BetSeconds; Changed(); } // the round ran out with no bet down: go round again
                     }
                     break;
@@ -270,8 +303,39 @@
             ActiveSeat = -1;
             dealer.Clear();
             HoleHidden = false;
-            foreach (var seat in seats) if (seat.Taken) OfferBet(seat);
+            foreach (var seat in seats)
+            {
+                if (!seat.Taken) continue;
+                OfferBet(seat);
+                seat.Excused = false; // seated from the start of this round, so missing it counts
+            }
             Changed();
+        }
+
+        /// <summary>
+        /// Betting time ran out: count the round against each seat that could have bet and did not, and
+        /// take the seat back from anyone who has now missed too many in a row.
+        /// </summary>
+        void FreeIdleSeats()
+        {
+            if (numbers.MissedBetsToStand <= 0) return; // seats are kept, however many rounds go by
+            foreach (var s in seats)
+            {
+                // A seat with its bet down is about to play, and one that cannot cover MinBet has
+                // nothing to press; neither counts as idle.
+                if (!CanBet(s) || s.BetPlaced) continue;
+                if (s.Excused)
+                {
+                    // When betting goes round again without a deal, the next round is a full one.
+                    s.Excused = false;
+                    continue;
+                }
+                // Example: with MissedBetsToStand at 2, the first miss only counts and the second
+                // one frees the seat.
+                s.MissedBets++;
+                if (s.MissedBets >= numbers.MissedBetsToStand) StandUp(s);
+                Changed();
+            }
         }
 
         void OfferBet(Seat s)
@@ -440,6 +504,14 @@
                 case TablePhase.Betting:
                 {
                     if (!CanBet(s)) return false;
+                    // Any press while bets are open shows that somebody is there, even one that is
+                    // refused below. Version only moves here if there were misses to wipe out.
+                    s.Excused = true;
+                    if (s.MissedBets > 0)
+                    {
+                        s.MissedBets = 0;
+                        Changed();
+                    }
                     var step = numbers.BetStep;
                     if (action == TableAction.BetUp || action == TableAction.BetDown)
                     {
@@ -628,23 +700,23 @@
             Changed();
         }
 
+        /// <summary>
+        /// The table takes a seat back by itself. The player goes into stoodUp, so the host can stand
+        /// them up.
+        /// </summary>
+        void StandUp(Seat s)
+        {
+            stoodUp.Add(s.Id);
+            s.Taken = false;
+            s.InHand = false;
+            s.BetPlaced = false;
+            s.Hands.Clear();
+        }
+
         void Close(float now)
         {
             // everyone gets up off the chair
-            var ids = new List<ulong>();
-            // The ids are gathered first, then each seat is freed. Every one goes into stoodUp, so
-            // the host can stand those players up.
-            foreach (var s in seats) if (s.Taken) ids.Add(s.Id);
-            foreach (var id in ids)
-            {
-                var seat = SeatOf(id);
-                var s = seats[seat];
-                stoodUp.Add(id);
-                s.Taken = false;
-                s.InHand = false;
-                s.BetPlaced = false;
-                s.Hands.Clear();
-            }
+            foreach (var s in seats) if (s.Taken) StandUp(s);
             dealer.Clear();
             ActiveSeat = -1;
             Phase = TablePhase.Closed;
@@ -670,6 +742,12 @@
         public int MaxBet = 5000;
         public int BetStep = 500;
         public float BetSeconds = 15f;
+        /// <summary>
+        /// Betting rounds in a row a seated player may let run out before the table takes the seat
+        /// back; the miss that reaches this number frees it. Left at 0, the seat is theirs until they
+        /// leave or the table closes.
+        /// </summary>
+        public int MissedBetsToStand;
         public float InsuranceSeconds = 8f;
         public float TurnSeconds = 15f;
         public float DealerStepSeconds = 0.8f;
